The tool window can only be navigated between its pages with the mouse. Someone working with the docked tools has to leave the keyboard every time they want another page, and nothing in the window reacts to the usual tab-switching keys. Keyboard navigation is wanted. Ctrl+1 to Ctrl+9 should jump to the page at that position. Ctrl+PageDown and Ctrl+PageUp should step to the next or previous page, wrapping at the ends. Both must follow whichever pages are actually present after the edition, provisioning and narrowband rules have run. Keys that select nothing must pass through untouched.

Today the window holds a RadPageView whose page set changes at run time. The constructor can remove OptionalPage. OnCreateControl can clear every page and add OptionalPage back alone. The VisibleChanged handler inserts or removes rpvPage10 at index 2, depending on the narrowband setting. Nothing in the form handles keys, so the only way to change the selected page is to click a tab. There is no override of key processing, and no handler reacts to a shortcut.

The feature belongs in this form, not in the individual tool forms. Most of the tool forms are created fresh on each button click and docked into the content panels, so they come and go. The form that owns PageView is the one place that lives for the whole session and knows the current page order.

I want to hook in at ProcessCmdKey. A KeyDown handler with KeyPreview is the alternative, but that only works while the form is top level. This form is docked as a child into a page of the main window by DockControlFill, so it is not top level there. ProcessCmdKey runs up the parent chain from whichever control has focus. It therefore reaches this form even when focus sits deep inside a docked tool form, and the main window still gets the key afterwards when this form does not take it.

The positions used for Ctrl+1 to Ctrl+9 must be positions in the collection as it stands at the moment of the key press, not the designer's order. That matters in three cases. In the "suElvadex" edition there is only one page, so only Ctrl+1 selects anything. When HideProvisioningPage removed OptionalPage, every later page moves up one. When the narrowband page is inserted at index 2, it becomes the third page and the pages after it move down. To avoid relying on indexer or IndexOf members of the Telerik page collection that the file does not already use, I take a snapshot with ToList. The file already uses LINQ on Pages, and System.Collections.Generic is imported. The snapshot gives me Count, the indexer and IndexOf on a plain list.

For a digit shortcut, the number minus one is the index. If the index falls outside the snapshot, the method returns false and the key goes to base.ProcessCmdKey unchanged. Ctrl+7 on a window with four pages therefore does nothing here and stays available to whatever handles it further up, probably the main window. I accept both the top-row digits and the numeric keypad digits. I compare only the Control modifier exactly, so Ctrl+Shift+3 or Ctrl+Alt+3 are not taken.

Stepping needs the index of the selected page, and there is an edge case. OnCreateControl sets SelectedPage from FirstOrDefault, and its comment says that can be null. With no selection, IndexOf gives -1. In that case Ctrl+PageDown starts at the first page and Ctrl+PageUp starts at the last. With an empty collection, stepping returns false and the key passes on. Otherwise the next index is ((current + delta) % count + count) % count. This keeps the result non-negative when delta is -1 at index 0, since C#'s % keeps the sign of the dividend.

Take four pages, A, B, C and D, with B selected at index 1. Today Ctrl+PageDown does nothing in this form. Afterwards it selects C at index 2. Pressing it again on D gives (3 + 1) % 4 = 0, so it wraps to A. From A, Ctrl+PageUp gives ((0 - 1) % 4 + 4) % 4 = 3, so it selects D. With narrowband enabled, rpvPage10 sits at index 2, so Ctrl+3 selects it. With narrowband disabled, Ctrl+3 selects whatever page now follows the first two.

After selecting a page I move focus to PageView. Without that, focus can stay on a control inside the page that was just hidden. Typing would then go to a control that is no longer shown, and the next shortcut would start from an odd place. Focusing PageView keeps the following ProcessCmdKey calls running through PageView and up to this form. I only assign SelectedPage when it actually differs. That way Ctrl+1 on the page that is already selected does not trigger a needless re-arrange and reload, although the key is still consumed because it did select a valid position.

Keyboard selection goes through the same SelectedPage setter as a click. So PageView_SelectedPageChanged probably still fires. It re-spaces the four button rows and, when rpvPage11 becomes selected, docks a fresh MainForm5 into radPanel13, exactly as a click does. I need no separate path for the log page. I will note in that handler's summary that it also runs for keyboard changes, so nobody later adds a second reload in the key code.

Several comments need to match the new behaviour. The file header describes which pages are present and how each page change is handled. It should also say that the shortcuts follow the pages present. The comment in OnCreateControl about the help page becoming the only tab gains a note that the shortcuts then have only that page to reach. The comment on the index 2 insert should say that the narrowband page is then reached by Ctrl+3 and that later pages shift by one.

Nothing else changes. The constructor, the licence check path and the VisibleChanged XOR logic stay as they are. The button handlers, the FlashBurn launchers and the cached ToolWindow are untouched. The main window still constructs this form the same way, with the same parameterless constructor, and docks it the same way. There is one risk, which I note as probable rather than checked: a docked tool form might itself use Ctrl+PageUp or Ctrl+PageDown, for example for an inner tab control. The focused control's own ProcessCmdKey runs before its parents, so a tool that claims the key in ProcessCmdKey still wins. A tool that only reacts in KeyDown would lose the key to this form.

A test should build the form with a known page set and send Ctrl+2, then check that the second page is selected. It should check that Ctrl+9 with fewer than nine pages returns false and leaves the selection alone. It should check that Ctrl+PageDown on the last page wraps to the first and Ctrl+PageUp on the first wraps to the last. It should check that a null selection steps to the first or last page. Finally, after toggling the narrowband setting and raising VisibleChanged, Ctrl+3 should select rpvPage10 exactly when it is present.

@@ -3,7 +3,8 @@
  * content panel of its own page. Which pages are present is decided in three steps. The
  * constructor handles the provisioning page, OnCreateControl handles the licence and edition
  * cases, and VisibleChanged keeps the narrowband page in line with the INI setting. Each page
- * change re-spaces the button rows and reloads the log page.
+ * change re-spaces the button rows and reloads the log page. Ctrl+1 to Ctrl+9 and
+ * Ctrl+PageUp/Ctrl+PageDown move between whichever pages are present at the time of the key press.
  */
 using JALVATRA.RadioTools.Common;
 using JALVATRA.RadioTools.Utilities;
@@ -42,7 +43,7 @@
 			LicenseGuard.cdv(this);
 		}
 		// In this edition every page is dropped and only OptionalPage is added back, so the help
-		// page becomes the only tab.
+		// page becomes the only tab, and the page shortcuts then have only that page to reach.
 		if (AppContext.crq == "suElvadex")
 		{
 			PageView.Pages.Clear();
@@ -57,6 +58,81 @@
 	/// Predicate for Pages.Any, telling whether rpvPage10 is currently one of the pages.
 	/// </summary>
 	private bool isPage1(RadPageViewPage p) => p == rpvPage10;
+
+	/// <summary>
+	/// Keyboard navigation between the pages: Ctrl+1 to Ctrl+9 select the page at that position
+	/// among the pages currently present, and Ctrl+PageDown / Ctrl+PageUp step to the next or
+	/// previous page, wrapping at the ends. Keys that select nothing are passed on unchanged.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if ((keyData & Keys.Modifiers) == Keys.Control)
+		{
+			Keys key = keyData & Keys.KeyCode;
+			if (key == Keys.PageDown && StepPage(1))
+			{
+				return true;
+			}
+			if (key == Keys.PageUp && StepPage(-1))
+			{
+				return true;
+			}
+			int index = -1;
+			if (key >= Keys.D1 && key <= Keys.D9)
+			{
+				index = key - Keys.D1;
+			}
+			else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+			{
+				index = key - Keys.NumPad1;
+			}
+			if (index >= 0 && SelectPageAt(index))
+			{
+				return true;
+			}
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	/// <summary>
+	/// Selects the page at the given position among the pages currently present. Returns false,
+	/// leaving the selection as it is, when no page stands at that position.
+	/// </summary>
+	private bool SelectPageAt(int index)
+	{
+		List<RadPageViewPage> pages = PageView.Pages.ToList();
+		if (index < 0 || index >= pages.Count)
+		{
+			return false;
+		}
+		if (PageView.SelectedPage != pages[index])
+		{
+			PageView.SelectedPage = pages[index];
+		}
+		// Moves focus off the page just hidden, so typing does not go to a control that is no
+		// longer shown and the next shortcut still reaches this form.
+		PageView.Focus();
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the selection by delta pages, wrapping at both ends. With no page selected it starts
+	/// from the first page going forward or the last page going back.
+	/// </summary>
+	private bool StepPage(int delta)
+	{
+		List<RadPageViewPage> pages = PageView.Pages.ToList();
+		int count = pages.Count;
+		if (count == 0)
+		{
+			return false;
+		}
+		int current = PageView.SelectedPage == null ? -1 : pages.IndexOf(PageView.SelectedPage);
+		int next = current < 0
+			? (delta > 0 ? 0 : count - 1)
+			: ((current + delta) % count + count) % count;
+		return SelectPageAt(next);
+	}
 
 	/// <summary>
 	/// Starts FlashBurn.exe without the shell and with no console window; disposing the Process
@@ -171,15 +247,16 @@
 			if (ini.Narrowband.Enabled)
 			{
 				// Index 2 places the page third, after the first two pages currently in the
-				// collection.
+				// collection, so Ctrl+3 reaches it and the page shortcuts of later pages shift by one.
 				this.PageView.Pages.Insert(2, this.rpvPage10);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Runs on every page change and re-spaces all four button rows with a gap of 5, whichever page
-	/// is selected. Buttons left out of these arrays keep their designer positions.
+	/// Runs on every page change, whether made by clicking a tab or by the page shortcuts, and
+	/// re-spaces all four button rows with a gap of 5, whichever page is selected. Buttons left out
+	/// of these arrays keep their designer positions.
 	/// </summary>
 	private void PageView_SelectedPageChanged(object sender, EventArgs e)
 	{
